A plant property can tell that it differs from its saved snapshot, but not where. HasChanges answers only yes or no, so a user who edited one value cannot be shown which part changed, what it was before, or that the only reason is a mode loaded from an older attribute. The snapshot also cannot be used to undo a single edit. Make the property name its changed parts, give readable old and new texts for them, and let chosen parts or all of them be restored. Comparison results, change detection and saved XML must stay as they are.

The property already has what it needs to explain itself: a snapshot in SaveCopy and a comparison that looks at six fields. The trouble is that Compare folds all six tests, plus a private flag, into one condition and returns false for any of them. By the time HasChanges sees the answer through the != operator, the knowledge of which test failed is gone.

The flag makes this worse. _hasAcquisitionModeTypeChange is set by both string attribute setters, one for the current mode and one for the previous mode. Once it is set, Compare returns false against everything, even when all six fields are equal. That looks deliberate: a mode read from the older attribute should count as a change so that the data probably gets written again in its current form. But from outside it cannot be told apart from a real edit, and not even the property knows which of the two attributes was read.

The snapshot is also only half used. MakeSaveCopy stores a clone and HasChanges compares against it, yet nothing brings a field back from it. A caller could pass SaveCopy to AssignFrom, but that overwrites all six fields, so a good edit to the mode is lost along with a bad edit to the value.

I want one vocabulary for the six fields, and a flags enum fits: NPOPropertyParts has one bit per field, None and All. Comparing, describing and restoring can then all speak in the same terms, and a caller can combine parts or mask them. A list of field names as strings would also work, but callers would have to spell names correctly, and combining them is clumsier. Separate booleans for each field would widen the public surface for no gain.

Comparison splits into two layers. CompareParts looks only at the six fields and collects every difference. GetDifferences adds the modes that came from the older attributes. Compare becomes the question of whether GetDifferences is None. A null argument gives All, so Compare still returns false for it. The individual tests stay the same: Name is compared exactly, the three other strings go through StringCompare with true, and the modes use plain inequality. What StringCompare does with that flag is defined elsewhere, so I pass it unchanged and do not rely on a particular meaning.

One difference inside Compare is that it no longer stops at the first mismatch. Today a differing Name means the strings after it are never looked at; now they always are. That costs next to nothing, and null strings already reach StringCompare whenever two equally named properties without values are compared, so no new kind of input arrives there.

The boolean flag turns into _legacyModeParts, which records AcquisitionMode or AcquisitionModePrevious depending on the setter that ran. Any nonzero content has the same effect on Compare as the flag has now. I keep the one-sided behaviour too: only the parts recorded on the property being asked count, not those on the second one. Making that symmetric might be tidier, but it would change results, which is not wanted here. The clone still does not receive this record, so the three comments that mention the flag need new wording.

Take a property whose snapshot has the Value 100 and the ValueType System.Int32, while the property now has DN100 and System.String and is otherwise equal. Under the present lines HasChanges returns true and that is all there is to learn. With the new ones HasChanges still returns true, GetChanges returns Value and ValueType, and GetChangeDescriptions gives two texts: "Value: <100> -> <DN100>" and "ValueType: <System.Int32> -> <System.String>".

The second example is a property that was loaded with the older attribute for the current mode set to Acquire and then got a snapshot. All six fields match, yet HasChanges returns true today with no visible cause. It keeps returning true, but GetChanges now returns AcquisitionMode alone, and the description reads "AcquisitionMode: <Acquire>, read from the older attribute". Printing Acquire on both sides of an arrow would look like a bug, which is why the description asks CompareParts as well as GetChanges.

Restoring needs one rule beyond copying the requested fields. The owning task turns the Value text back into a typed value by means of ValueType. If only Value went back to 100 in the first example, the property would hold 100 with the type System.String, a pair that never existed. So RevertChanges restores Value and ValueType together when either is asked for. PreviousValue stays independent, because restoring it does not affect how the current value is read.

For the copying itself I reuse what AssignFrom does instead of writing a second version. Its body moves into AssignPartsFrom, which takes the wanted parts, and AssignFrom calls it with All. Both objects are still marked as cloning during the copy, and the existing handling of a failure still applies. Since that handling logs the exception and carries on, RevertChanges must not claim success blindly. It compares before and after, and returns only the parts that differed and no longer do.

A missing snapshot needs an answer in each method. HasChanges reports a change today in that case, so GetChanges returns All, and the descriptions list every part with an empty old side. RevertChanges has nothing to restore from, leaves the property alone and returns None. Restoring a mode that came from an older attribute does not clear the record of it, since the reason for writing it again still holds; HasChanges therefore stays true for such a property after a full restore.

The XML must not move. Everything new on the class is a method or a private member, and the serializer writes neither, so no ignore attributes are needed. The class keeps every public member it has, with the same signatures. MakeSaveCopy behaves as before, but its comment should now say that a new snapshot ends the chance to return to the previous one, because that starts to matter to callers.

Tests should pin the equivalence first: for a difference in each single field, for a null argument and for a property loaded through either older attribute, Compare and HasChanges answer as they do now, and GetChanges names exactly the expected part. Then come the restore cases: asking for Value also brings back ValueType, an edited mode survives that call, a second call returns None, and a property without a snapshot stays untouched. A last check should serialize a property before and after these calls and expect the same XML apart from the restored fields.

@@ -7,6 +7,36 @@
 using log4net;
 using System.Collections.Generic;
 using FenroNor.PlantToolLogger;
+
+/// <summary>
+/// The parts of a NPOProperty that are compared with its snapshot and can be taken back to it.
+/// The values can be combined. They are never written to the XML.
+/// </summary>
+[Flags]
+public enum NPOPropertyParts
+{
+    None = 0,
+
+    Name = 1,
+
+    Value = 2,
+
+    PreviousValue = 4,
+
+    ValueType = 8,
+
+    /// <summary>
+    /// The current acquisition mode, AcquisitionModeValue.
+    /// </summary>
+    AcquisitionMode = 16,
+
+    /// <summary>
+    /// The previous acquisition mode, AcquisitionModePreviousValue.
+    /// </summary>
+    AcquisitionModePrevious = 32,
+
+    All = Name | Value | PreviousValue | ValueType | AcquisitionMode | AcquisitionModePrevious
+}
 
 /// <summary>
 /// One planned value of a plant object as saved in a task's XML: name, new and previous value as
@@ -89,9 +119,10 @@
             {
                 AcquisitionModeValue = AcquisitionMode.None;
             }
-            // Once this flag is set by loading either string attribute, Compare returns false
-            // against every other property, so HasChanges reports a change.
-            _hasAcquisitionModeTypeChange = true;
+            // Once a mode is recorded here by loading either string attribute, Compare returns
+            // false against every other property, so HasChanges reports a change and GetChanges
+            // names the mode.
+            _legacyModeParts |= NPOPropertyParts.AcquisitionMode;
         }
     }
 
@@ -122,7 +153,7 @@
             {
                 AcquisitionModePreviousValue = AcquisitionMode.None;
             }
-            _hasAcquisitionModeTypeChange = true;
+            _legacyModeParts |= NPOPropertyParts.AcquisitionModePrevious;
         }
     }
 
@@ -190,18 +221,91 @@
     [XmlIgnore]
     public bool IsLoadingOrCloning => IsLoading || IsCloning;
 
-    private bool _hasAcquisitionModeTypeChange = false;
-
-    /// <summary>
-    /// Compares with the snapshot through the overloaded != operator, which uses Compare and not
-    /// reference identity. With no snapshot taken, SaveCopy is null, so this always reports a
-    /// change.
-    /// </summary>
-    public bool HasChanges() => ( this != SaveCopy )
+    /// <summary>
+    /// Every single part, in the order in which changes are described.
+    /// </summary>
+    private static readonly NPOPropertyParts[] _singleParts =
+    {
+        NPOPropertyParts.Name,
+        NPOPropertyParts.Value,
+        NPOPropertyParts.PreviousValue,
+        NPOPropertyParts.ValueType,
+        NPOPropertyParts.AcquisitionMode,
+        NPOPropertyParts.AcquisitionModePrevious
+    };
+
+    // The acquisition modes that were loaded from the older string attributes.
+    private NPOPropertyParts _legacyModeParts = NPOPropertyParts.None;
+
+    /// <summary>
+    /// Reports a change as soon as GetChanges names any part. With no snapshot taken, GetChanges
+    /// names all of them, so this always reports a change.
+    /// </summary>
+    public bool HasChanges() => ( GetChanges() != NPOPropertyParts.None )
         ? true
         : AreTablesMissing();
 
     /// <summary>
+    /// This function names the parts that differ from the snapshot. An acquisition mode loaded
+    /// from an older string attribute is always named, even if its value is the same.
+    /// </summary>
+    /// <returns>The changed parts, All if there is no snapshot</returns>
+    public NPOPropertyParts GetChanges()
+        => GetDifferences( SaveCopy );
+
+    /// <summary>
+    /// This function describes every changed part with its text in the snapshot and its text now.
+    /// </summary>
+    /// <returns>One line for each part named by GetChanges, empty if nothing has changed</returns>
+    public List<string> GetChangeDescriptions()
+    {
+        List<string> descriptions = new List<string>();
+        NPOPropertyParts changes = GetChanges();
+        NPOPropertyParts differentParts = CompareParts( SaveCopy );
+
+        foreach ( NPOPropertyParts part in _singleParts )
+        {
+            if ( !changes.HasFlag( part ) )
+            {
+                continue;
+            }
+
+            if ( differentParts.HasFlag( part ) )
+            {
+                descriptions.Add( $"{part}: <{SaveCopy?.GetPartText( part )}> -> <{GetPartText( part )}>" );
+            }
+            else
+            {
+                // The value is the same, only the attribute it was loaded from is an older one.
+                descriptions.Add( $"{part}: <{GetPartText( part )}>, read from the older attribute" );
+            }
+        }
+
+        return descriptions;
+    }
+
+    private string GetPartText( NPOPropertyParts part )
+    {
+        switch ( part )
+        {
+            case NPOPropertyParts.Name:
+                return Name;
+            case NPOPropertyParts.Value:
+                return Value;
+            case NPOPropertyParts.PreviousValue:
+                return PreviousValue;
+            case NPOPropertyParts.ValueType:
+                return ValueType;
+            case NPOPropertyParts.AcquisitionMode:
+                return AcquisitionModeValue.ToString();
+            case NPOPropertyParts.AcquisitionModePrevious:
+                return AcquisitionModePreviousValue.ToString();
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// This function checks if the property has tables but no tables have been created for it.
     /// </summary>
     /// <returns>true if tables are missing, false if not</returns>
@@ -224,7 +328,8 @@
     /// </summary>
     public void MakeSaveCopy()
     {
-        // The snapshot is a deep copy, so later edits to this property do not reach it.
+        // The snapshot is a deep copy, so later edits to this property do not reach it. It
+        // replaces any earlier snapshot, so RevertChanges can no longer go back to that one.
         SaveCopy = Clone( true );
     }
 
@@ -236,6 +341,34 @@
     }
 
     /// <summary>
+    /// This function takes the given parts back to the snapshot and leaves the other parts alone.
+    /// Without a snapshot nothing is changed.
+    /// </summary>
+    /// <param name="parts">The parts to take back; Value and ValueType always go together</param>
+    /// <returns>The parts that differed from the snapshot and are equal to it now</returns>
+    public NPOPropertyParts RevertChanges( NPOPropertyParts parts = NPOPropertyParts.All )
+    {
+        if ( SaveCopy == null )
+        {
+            return NPOPropertyParts.None;
+        }
+
+        // The text in Value is read by means of ValueType, so one is never taken back without
+        // the other.
+        NPOPropertyParts typedValue = NPOPropertyParts.Value | NPOPropertyParts.ValueType;
+        if ( ( parts & typedValue ) != NPOPropertyParts.None )
+        {
+            parts |= typedValue;
+        }
+
+        // AssignPartsFrom swallows failures, so the result is taken from a second comparison.
+        // Modes loaded from an older attribute stay recorded and are still named by GetChanges.
+        NPOPropertyParts differentBefore = CompareParts( SaveCopy );
+        AssignPartsFrom( SaveCopy, parts );
+        return differentBefore & ~CompareParts( SaveCopy );
+    }
+
+    /// <summary>
     /// This function checks if the property is valid
     /// </summary>
     /// <returns></returns>
@@ -251,7 +384,7 @@
     public NPOProperty Clone( bool makeSaveCopy = false )
     {
         // Goes through AssignFrom, so a clone has the same set of copied fields; the loading
-        // flags, the snapshot and the acquisition-mode change flag are not copied.
+        // flags, the snapshot and the record of modes loaded from older attributes are not copied.
         NPOProperty prop = new NPOProperty();
         prop.AssignFrom( this, makeSaveCopy );
         return prop;
@@ -262,21 +395,47 @@
     /// </summary>
     /// <param name="src">The source property</param>
     public void AssignFrom( NPOProperty src, bool makeSaveCopy = false )
+        => AssignPartsFrom( src, NPOPropertyParts.All );
+
+    /// <summary>
+    /// This function assigns only the given parts of a property to this property
+    /// </summary>
+    /// <param name="src">The source property</param>
+    /// <param name="parts">The parts to assign, all others keep their values</param>
+    private void AssignPartsFrom( NPOProperty src, NPOPropertyParts parts )
     {
         // Both source and target are marked as cloning for the time of the copy and always reset
         // in finally, even when the copy throws.
         src.IsCloning = IsCloning = true;
         try
         {
-            Name = src.Name.StringCopy();
-            Value = src.Value.StringCopy();
-            PreviousValue = src.PreviousValue.StringCopy();
-            ValueType = src.ValueType.StringCopy();
-
-            // Sets the enum properties directly instead of the string attributes, so the clone
-            // does not get the acquisition-mode change flag.
-            AcquisitionModeValue = src.AcquisitionModeValue;
-            AcquisitionModePreviousValue = src.AcquisitionModePreviousValue;
+            if ( parts.HasFlag( NPOPropertyParts.Name ) )
+            {
+                Name = src.Name.StringCopy();
+            }
+            if ( parts.HasFlag( NPOPropertyParts.Value ) )
+            {
+                Value = src.Value.StringCopy();
+            }
+            if ( parts.HasFlag( NPOPropertyParts.PreviousValue ) )
+            {
+                PreviousValue = src.PreviousValue.StringCopy();
+            }
+            if ( parts.HasFlag( NPOPropertyParts.ValueType ) )
+            {
+                ValueType = src.ValueType.StringCopy();
+            }
+
+            // Sets the enum properties directly instead of the string attributes, so the modes
+            // are not recorded as loaded from an older attribute.
+            if ( parts.HasFlag( NPOPropertyParts.AcquisitionMode ) )
+            {
+                AcquisitionModeValue = src.AcquisitionModeValue;
+            }
+            if ( parts.HasFlag( NPOPropertyParts.AcquisitionModePrevious ) )
+            {
+                AcquisitionModePreviousValue = src.AcquisitionModePreviousValue;
+            }
         }
         catch ( Exception ex )
         {
@@ -309,26 +468,58 @@
     }
 
     public bool Compare( NPOProperty second )
+        => GetDifferences( second ) == NPOPropertyParts.None;
+
+    /// <summary>
+    /// This function names the parts in which this property differs from another one. Modes that
+    /// this property loaded from an older string attribute are always included; those of the
+    /// second property are not looked at.
+    /// </summary>
+    /// <param name="second">The property to compare with</param>
+    /// <returns>The different parts, All if second is null</returns>
+    public NPOPropertyParts GetDifferences( NPOProperty? second )
+        => CompareParts( second ) | _legacyModeParts;
+
+    /// <summary>
+    /// Compares the values only, without regard to the attributes they were loaded from.
+    /// </summary>
+    private NPOPropertyParts CompareParts( NPOProperty? second )
     {
         if ( second == null )
         {
-            return false;
-        }
+            return NPOPropertyParts.All;
+        }
+
+        NPOPropertyParts differences = NPOPropertyParts.None;
 
         // Name is compared exactly, while the values and type go through StringCompare with its
         // flag set to true.
-        if ( Name != second.Name
-            || !Value.StringCompare( second.Value, true )
-            || !PreviousValue.StringCompare( second.PreviousValue, true )
-            || !ValueType.StringCompare( second.ValueType, true )
-            || AcquisitionModeValue != second.AcquisitionModeValue
-            || AcquisitionModePreviousValue != second.AcquisitionModePreviousValue
-            || _hasAcquisitionModeTypeChange )
-        {
-            return false;
-        }
-
-        return true;
+        if ( Name != second.Name )
+        {
+            differences |= NPOPropertyParts.Name;
+        }
+        if ( !Value.StringCompare( second.Value, true ) )
+        {
+            differences |= NPOPropertyParts.Value;
+        }
+        if ( !PreviousValue.StringCompare( second.PreviousValue, true ) )
+        {
+            differences |= NPOPropertyParts.PreviousValue;
+        }
+        if ( !ValueType.StringCompare( second.ValueType, true ) )
+        {
+            differences |= NPOPropertyParts.ValueType;
+        }
+        if ( AcquisitionModeValue != second.AcquisitionModeValue )
+        {
+            differences |= NPOPropertyParts.AcquisitionMode;
+        }
+        if ( AcquisitionModePreviousValue != second.AcquisitionModePreviousValue )
+        {
+            differences |= NPOPropertyParts.AcquisitionModePrevious;
+        }
+
+        return differences;
     }
 
     public static bool Equals(object first, object second )
